The rule for which playback states count as showing a picture is written out twice, once for switching the material on and once for refreshing the GL state. The two lists could drift apart. State the rule once, with no change in playback behaviour.

HandleStateChange stores the new state and then compares currentState with PLAYING, PLAYING_FULLSCREEN and PAUSED to decide whether RENDERING_KEY gets RENDERING_ENABLED_VALUE. The per-frame code compares the same field with the same three values before it calls GL.InvalidateState. Both checks ask whether the material has a picture on it. Nothing ties them together, though, so a state added to one list and forgotten in the other would give a material that is rendered without the refresh that guards against the model offset bug, or a refresh with nothing to show.

I want that question to have one name and one definition, so a private read-only property, IsShowingVideo, holds the three comparisons and both conditions read it. A boolean field set on each state change would also remove the duplication, but it would be a second piece of state that every assignment to currentState has to keep in step. A helper taking a state as its argument is more general than needed, since both places test currentState itself.

The order inside HandleStateChange matters: the property has to be read after currentState receives newState, and it is, because the condition stays below the assignment. PAUSED is the member most easily lost, as the word playing in the nearby comments does not suggest it, so the property's summary says why it belongs. A check that means strictly playing should not use this property.

With newState as PAUSED, the present comparison matches on its third term and the material is enabled; with the property the result is true and the same branch runs. With a state outside the three, both forms give false, and GL.InvalidateState is not called. The property is private, so callers see no difference. A test should pin down that RENDERING_KEY stays enabled after a pause; the media tests already read that value from the material, so they are probably the natural home for it.

@@ -351,6 +351,20 @@
         }
 
         /// <summary>
+        /// True while the material has a picture to show. PAUSED counts as well, because the last
+        /// frame stays on screen.
+        /// </summary>
+        private bool IsShowingVideo
+        {
+            get
+            {
+                return currentState == VideoPlayerHelper.MediaState.PLAYING ||
+                    currentState == VideoPlayerHelper.MediaState.PLAYING_FULLSCREEN ||
+                    currentState == VideoPlayerHelper.MediaState.PAUSED;
+            }
+        }
+
+        /// <summary>
         /// Handles a state change - performed on update loop mostly
         /// </summary>
         /// <param name="newState"></param>
@@ -360,9 +374,7 @@
             currentState = newState;
 
             // turn on
-            if (currentState == VideoPlayerHelper.MediaState.PLAYING ||
-                currentState == VideoPlayerHelper.MediaState.PLAYING_FULLSCREEN ||
-                currentState == VideoPlayerHelper.MediaState.PAUSED)
+            if (IsShowingVideo)
             {
                 // enable video when playing
                 movieMaterial.SetFloat(RENDERING_KEY, RENDERING_ENABLED_VALUE);
@@ -417,9 +429,7 @@
 
             // if we are playing video, we should reset the GL renderer
             // This pevents a weird model offset bug where the video maybe rendered below the model!
-            if (currentState == VideoPlayerHelper.MediaState.PLAYING ||
-                currentState == VideoPlayerHelper.MediaState.PLAYING_FULLSCREEN ||
-                currentState == VideoPlayerHelper.MediaState.PAUSED)
+            if (IsShowingVideo)
             {
                 // forces render state to update - fixes the video render below model bug
                 GL.InvalidateState();
